Exporting the chart as a picture should leave the chart on screen as it was. Today a scrolled chart jumps back to its top-left corner after an export of the current view, and if drawing fails midway, the column-layout export leaves nothing selected. Each export also holds on to graphics resources longer than it needs, and the picture's colour depth follows the display. Restore scroll position and selection in every case, free everything promptly, always produce 32-bit pictures, and in the column layout draw every element at its own size instead of the first element's.

SaveChartToBitmap has two modes. With currentState true it paints each displayed element at its unscrolled place and then has the lines drawn on top. With currentState false it clears the selection and lays elements out from ModelColumns. Both modes temporarily change the live control, one its scroll position and the other its selection, so both must put things back. That is where the present code falls short, and the way it handles bitmaps makes it worse.

The scroll problem is a sign mistake. The code saves pnlMain.AutoScrollPosition in PosSave, sets the position to zero, draws the lines, and assigns PosSave back. In Windows Forms the getter of that property reports zero or negative coordinates, while the setter expects zero or positive ones. Assigning the saved value unchanged therefore asks for a position before the start of the content, and the panel clamps it to the origin.

Take a panel scrolled 300 pixels right and 120 down. PosSave is (-300, -120). Under the present lines the setter receives (-300, -120) and the panel ends at (0, 0), so the user loses their place simply by exporting. With the values negated the setter receives (300, 120), the getter reads (-300, -120) again, and the view is where it was. For an unscrolled panel both versions give zero, which is why the mistake is easy to miss.

The restore also has to survive a failure. RedrawLines(grBmp) runs between SuspendLayout and ResumeLayout with no protection, so an exception there leaves the panel both scrolled to the origin and with its layout suspended. I put the drawing in a try block and do the restore and ResumeLayout in its finally. The scroll still has to go to zero for the lines, since they are drawn relative to it, so I keep that step and do not try to avoid it.

The selection has the same weakness in the other mode. SelectedID is set to 0 before anything is drawn, and the old value is put back by hand at three separate exits. None of those exits covers an exception, so a failure in DrawControlOnImage leaves the chart with nothing selected. A single finally around the whole body, from the size calculation on, replaces the three copies and covers the failing path as well. The comment about restoring on every return path then needs to mention failures too.

Then there are the bitmaps. The main picture goes through CreateCompatibleBitmap and Image.FromHbitmap, which means a GDI handle and a GDI+ copy of the same pixels exist together until DeleteObject is called at the end. The parts follow the same pattern, and although their handles are deleted, the bmpPart objects themselves are never disposed. A chart with forty displayed elements leaves forty GDI+ bitmaps waiting for the finalizer after one export, and an exception on the way also loses the raw handles.

I could keep the handles and wrap each one in its own try and finally. That works, but it adds nesting around something the method does not need: the device handle serves only to create compatible bitmaps, which are at once copied into GDI+ ones. Creating managed Bitmap objects directly removes the panel's Graphics, the GetHdc and ReleaseHdc pairs and the DeleteObject calls together, and a using block is then enough for a part.

The pixel format deserves a deliberate choice. A compatible bitmap takes the depth of the panel's device, so today the export depends on the display. Leaving the format out of the Bitmap constructor would give a picture with an alpha channel, which is a needless difference for whoever saves it. I ask for Format32bppRgb, which is what I expect on an ordinary 32-bit desktop anyway, so pictures there should look the same, while a display of lower depth no longer reduces the exported file.

The column layout has one more flaw. It creates one scratch bitmap with the size of the first element of the first column and reuses it for every element. Suppose the first element is 120 by 60 and the next one 120 by 90. The second is painted onto a 60-pixel-high bitmap, so its lower 30 rows are missing, although pos.Y still advances by the full 90 plus the gap. With a bitmap per element the second one gets 90 rows and appears whole.

A smaller element goes wrong the other way: at 120 by 40 it leaves rows 40 to 59 of the scratch bitmap to whatever the previous element put there, unless DrawControlOnImage clears the whole image, which I would have to check. A fresh bitmap of the right size makes that question irrelevant. I leave the horizontal step tied to the first element's width, because the overall size comes from GetChartDimensions, which probably assumes uniform columns, and changing only one of them would make the two disagree.

Both modes then do the same thing for an element: create a bitmap of its size, have it draw itself, copy it to the picture and free it. That belongs in one small private method taking the target Graphics, the element, its position and the flag DrawControlOnImage already receives, false for the current view and true for the columns. One detail matters here: the Bitmap constructor throws for a zero width or height, so an element with no area is skipped instead of failing the whole export.

The 1 by 1 fallback stays. At present the check for an empty ModelColumns sits deep in the drawing branch and returns while hBitmap and the device context are still held, with bmpMain already created. I move that condition next to the zero-size check, before any picture exists, so an empty layout gives the same tiny bitmap without having allocated anything. If drawing fails later, the half-finished bmpMain is disposed and the exception goes on to the caller unchanged.

The signature and return value keep their shape, so callers need no change. ExportChart is probably the main one, and it should receive a bitmap it can save just as before. The caller still owns the returned picture, which is why only the failing path disposes it. The exception type for an impossibly large picture may come from a different call than before, but such a size already fails today, so I do not add handling for it.

A test should host the control in a form small enough to scroll, set a non-zero scroll position, call SaveChartToBitmap(true) and check that AutoScrollPosition reads the same before and after. A second one should select an element, call SaveChartToBitmap(false) and check SelectedID, ideally also with an element that throws while drawing. Checking that PixelFormat is Format32bppRgb, and that a taller second element in a column shows its bottom border, would pin down the rest.

@@ -891,38 +891,23 @@
 #endif
 		public Bitmap SaveChartToBitmap(bool currentState)
 		{
-			IntPtr hBitmap;
-
-			Size size;
-
-			// The estimated layout is drawn with no selection; the selection is restored on every
-			// return path.
+			// The estimated layout is drawn with no selection; the selection is restored in the
+			// finally block below, so it also comes back when drawing fails.
 			int nSelectedID = SelectedID;
 			if (!currentState)
 				SelectedID = 0;
 
-			size = GetChartDimensions(currentState);
-			if (size.Height == 0 || size.Width == 0)
-			{
-				if (!currentState)
-					SelectedID = nSelectedID;
-				return new Bitmap(1, 1);
-			}
-
 			Bitmap bmpMain = null;
 
-			Graphics gr = pnlMain.CreateGraphics();
-			IntPtr hdc;
-
 			try
 			{
-				hdc = gr.GetHdc();
-				// An image built from a device-compatible bitmap is a GDI+ copy, so the GDI handle
-				// can be deleted afterwards.
-				hBitmap = nmWin32.CreateCompatibleBitmap(hdc, size.Width, size.Height);
-				gr.ReleaseHdc(hdc);
+				Size size = GetChartDimensions(currentState);
+				if (size.Height == 0 || size.Width == 0 || (!currentState && ModelColumns.Count == 0))
+					return new Bitmap(1, 1);
+
 				//создаем изображение
-				bmpMain = Image.FromHbitmap(hBitmap);
+				// The format is fixed, so the picture does not depend on the display's color depth.
+				bmpMain = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
 
 				//нужно для того, чтобы получить Graphics канву
 				using (Graphics grBmp = Graphics.FromImage(bmpMain))
@@ -932,8 +917,6 @@
 					{
 						grBmp.FillRectangle(whiteBrush, 0, 0, size.Width, size.Height);
 					}
-
-					hdc = gr.GetHdc();
 
 					Point pos = new Point(0);
 
@@ -949,91 +932,91 @@
 								elementCtrl = (nmChartElemCtl)ctrl;
 								if (elementCtrl.Display)
 								{
-									IntPtr hBitmapPart = nmWin32.CreateCompatibleBitmap(hdc, elementCtrl.Width, elementCtrl.Height);
-									Bitmap bmpPart = Image.FromHbitmap(hBitmapPart);
-									elementCtrl.DrawControlOnImage(bmpPart, false);
-
 									//определяем положение картинки и совмещаем ее с уже выведенными
 									pos = elementCtrl.Location;
 									// Control locations include the scroll offset; removing it
 									// places each part at its unscrolled chart position.
 									pos.Offset(-pnlMain.AutoScrollPosition.X, -pnlMain.AutoScrollPosition.Y);
-									grBmp.DrawImageUnscaled(bmpPart, pos.X, pos.Y);
-
-
-									nmWin32.DeleteObject(hBitmapPart);
+									PaintElementOnExport(grBmp, elementCtrl, pos, false);
 								}
 							}
 						}
 
-						gr.ReleaseHdc(hdc);
 						Point PosSave = pnlMain.AutoScrollPosition;
 						pnlMain.SuspendLayout();
-
-						Point withoutScrolling = new Point(0);
-						// Scrolling is reset to zero while lines are drawn on the bitmap, because
-						// lines are drawn relative to the scroll position; it is then restored.
-						pnlMain.AutoScrollPosition = withoutScrolling;
-
-						//перерисовываем линии
-						RedrawLines(grBmp);
-
-						//восстанавливаем положение линий
-						pnlMain.AutoScrollPosition = PosSave;
-						pnlMain.ResumeLayout();
-					}
-					else if (ModelColumns.Count == 0)
-					{
-						if (!currentState)
-							SelectedID = nSelectedID;
-						return new Bitmap(1, 1);
+						try
+						{
+							// Scrolling is reset to zero while lines are drawn on the bitmap, because
+							// lines are drawn relative to the scroll position; it is then restored.
+							pnlMain.AutoScrollPosition = new Point(0, 0);
+
+							//перерисовываем линии
+							RedrawLines(grBmp);
+						}
+						finally
+						{
+							//восстанавливаем положение линий
+							// AutoScrollPosition is read as zero or negative but has to be set as
+							// zero or positive, so the saved value is negated.
+							pnlMain.AutoScrollPosition = new Point(-PosSave.X, -PosSave.Y);
+							pnlMain.ResumeLayout();
+						}
 					}
 					else
 					{
 						//формирование графика по колонкам моделей
 						pos.X = 2 * _iOffsetLarge;
 
-						// One scratch bitmap is reused for every element, so all elements are
-						// assumed to have the size of the first one.
+						// The step between columns is taken from the width of the first element;
+						// each element is still drawn at its own size.
 						nmChartElemCtl elementCtrl = ((nmChartElemCtl[])ModelColumns[0])[0];
-						IntPtr hBitmapPart = nmWin32.CreateCompatibleBitmap(hdc, elementCtrl.Width, elementCtrl.Height);
-
-						Bitmap bmpPart = Image.FromHbitmap(hBitmapPart);
 						foreach (nmChartElemCtl[] column in ModelColumns)
 						{
 							pos.Y = 2 * _iOffsetLarge;
 
 							foreach (nmChartElemCtl ctrl in column)
 							{
-								ctrl.DrawControlOnImage(bmpPart, true);
-
-								grBmp.DrawImageUnscaled(bmpPart, pos.X, pos.Y);
+								PaintElementOnExport(grBmp, ctrl, pos, true);
 
 								pos.Y += ctrl.Height + 2 * _iOffsetLarge;
 							}
 
 							pos.X += 3 * _iOffsetLarge + elementCtrl.Width;
 						}
-						nmWin32.DeleteObject(hBitmapPart);
-
-						gr.ReleaseHdc(hdc);
-					}
-				}
-
-				nmWin32.DeleteObject(hBitmap);
+					}
+				}
+
+				return bmpMain;
+			}
+			catch
+			{
+				// The caller never receives an unfinished picture, so it is released here.
+				if (bmpMain != null)
+					bmpMain.Dispose();
+				throw;
 			}
 			finally
 			{
-				if (gr != null)
-				{
-					gr.Dispose();
-				}
-			}
-
-			if (!currentState)
-				SelectedID = nSelectedID;
-
-			return bmpMain;
+				if (!currentState)
+					SelectedID = nSelectedID;
+			}
+		}
+
+		/// <summary>
+		/// Draws one element on a temporary bitmap of the element's own size and copies it to the
+		/// exported picture at the given position.
+		/// </summary>
+		private static void PaintElementOnExport(Graphics g, nmChartElemCtl el, Point pos, bool bColumnLayout)
+		{
+			// A bitmap cannot be created without an area, and there is nothing to draw then.
+			if (el.Width <= 0 || el.Height <= 0)
+				return;
+
+			using (Bitmap bmpPart = new Bitmap(el.Width, el.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb))
+			{
+				el.DrawControlOnImage(bmpPart, bColumnLayout);
+				g.DrawImageUnscaled(bmpPart, pos.X, pos.Y);
+			}
 		}
 	}
 }
